Several elements in the CT-e OS layout classes depend on two members being filled together: the start and end state with their flags, the taker's and the authorised party's CNPJ or CPF with the choice of element, and the referenced document fields with their element names. If a caller forgets the second member, the state silently disappears from the XML, or a CPF goes out labelled as a CNPJ. Callers should be able to fill each of these in one step, with both halves always agreeing. Code that assigns the members separately must keep working, and the XML it produces must not change.

The layout classes follow the conventions of XmlSerializer, and in some places one XML element is described by two C# members. UFFim has UFFimSpecified beside it, Item has ItemElementName, and the Items array has ItemsElementName. The second member of each pair is marked XmlIgnore, so it never appears in the output itself; it only tells the serializer whether or under which name to write the first. Nothing in the classes ties the two halves together, so every caller has to remember both.

The failure is quiet for the states. Both flags default to false, so with UFFim = TUf.SP and nothing else the object looks correctly filled in the debugger, yet the serializer writes no UFFim element. The same holds for UFIni, as the comment above UFFimSpecified says. With SetUFFim(TUf.SP), UFFim becomes SP and UFFimSpecified becomes true, so the element is written with the text SP.

For the tax ids the result is wrong rather than missing. ItemElementName defaults to CnpjTaxId, so an autXML entry with Item = "11122233344" and no further assignment writes that eleven-digit text inside a CNPJ element. SetCPF("11122233344") stores the same text and sets ItemElementName to ItemChoiceType1.CPF, which puts it in a CPF element. The taker has the same trap, described in its own comment, but its choice uses ItemChoiceType, a different enum, so each class needs its own pair of methods.

The document references have a third form of the same problem. Items is a string array whose choice identifier is another array, so each text needs an element name at the same position. A caller that keeps two lists can add to one and forget the other; the serializer then probably rejects the object when there are too few names, or writes a text under the wrong name if the positions have shifted. AddItem takes the name and the text in one call and extends both arrays by one entry, so starting from two null arrays, AddItem(ItemsChoiceType.nDoc, "123") leaves one text and one matching name.

I considered making the property setters do the work, so that assigning UFFim would also raise its flag. That would change what existing code produces: anything that assigns a state and deliberately leaves the flag false would suddenly emit an element. It would also mix caller logic into members the serializer itself assigns while reading. Ordinary methods avoid both, because XmlSerializer maps public properties and fields and ignores methods like these. The set of elements, their order and their names therefore stay as they are.

I also considered working out CPF or CNPJ from the length of the text. That is tempting, but it breaks when a value arrives without its leading zeros, and I know that the sending code pads the taker's CNPJ to fourteen digits itself before storing it. The caller already knows which kind of number it holds, so two explicitly named methods are clearer and need no guessing. They store the text exactly as given, without padding or checking digits.

Null needs a decision in two places. A trip state can be absent, so SetUFIni and SetUFFim accept a nullable TUf: null sets the flag to false and resets the stored state to the enum's default, which is harmless because it is not written. This also lets a caller undo an earlier state. AddItem ignores a null text, so an optional field of a document can be passed straight through without leaving an empty slot in either array. An empty string is not null and is appended like any other text.

AddItem does not try to repair arrays that already disagree. It appends to the end of each one independently, so an earlier mismatch keeps the same difference in length instead of being filled up with a default name that would hide the mistake. Array.Resize allocates new arrays, so an array the caller assigned earlier and still holds is not modified. The copying on every call is of no concern for the handful of fields a document reference carries.

Existing callers stay valid. I know that the code building the document assigns Item, ItemElementName, Items and ItemsElementName directly, and all of those properties keep their types and accessors. It can move to the new methods later, one place at a time. The comments on the flags and on the taker's choice should point to the methods, since that is where somebody hitting the problem will look, and the opening comment should no longer describe the classes as holding members only.

Tests should serialize small objects and check the XML rather than only the properties. They should pin that SetUFFim(TUf.SP) writes UFFim and that a following SetUFFim(null) removes it, with the same for UFIni; that SetCPF and SetCNPJ choose the right element for both the taker and autXML, including when one is called after the other; and that several AddItem calls come out in call order, with a null in the middle adding nothing. One more case should assign UFFim without its flag and confirm that nothing is written, so the old behaviour stays fixed.

@@ -1,4 +1,5 @@
-// Layout classes of the official CT-e OS 4.00 schemas, with only the members the code uses.
+// Layout classes of the official CT-e OS 4.00 schemas, with only the members the code uses, plus
+// a few methods that fill linked members in one call.
 namespace Jalritor.CT_e.Schemas.CTe_4_00.cteOS_v4_00
 {
     [System.SerializableAttribute()]
@@ -130,10 +131,23 @@
         public TUf UFFim { get; set; }
         /// <summary>
         /// Same pattern for UFFim. Both flags default to false, so both elements are left out
-        /// unless the caller sets the flags.
+        /// unless the caller sets the flags, directly or through SetUFIni and SetUFFim.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UFFimSpecified { get; set; }
+        /// <summary>
+        /// Each sets a state and its flag together, as in SetUFFim(TUf.SP); null clears the flag.
+        /// </summary>
+        public void SetUFIni(TUf? uf)
+        {
+            UFIni = uf.GetValueOrDefault();
+            UFIniSpecified = uf.HasValue;
+        }
+        public void SetUFFim(TUf? uf)
+        {
+            UFFim = uf.GetValueOrDefault();
+            UFFimSpecified = uf.HasValue;
+        }
         /// <summary>
         /// Each entry becomes a separate infPercurso element; a null or empty array writes none.
         /// </summary>
@@ -230,7 +244,8 @@
         /// <summary>
         /// Choice between CNPJ and CPF: Item holds the text and ItemElementName picks the element
         /// name. ItemElementName defaults to CnpjTaxId, so a CPF stored here without setting
-        /// ItemElementName to CPF is written inside a CNPJ element.
+        /// ItemElementName to CPF is written inside a CNPJ element. SetCNPJ and SetCPF set both
+        /// members together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CNPJ", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("CPF", typeof(string))]
@@ -238,6 +253,19 @@
         public string Item { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// Each stores the text exactly as given and selects the matching element name.
+        /// </summary>
+        public void SetCNPJ(string cnpj)
+        {
+            Item = cnpj;
+            ItemElementName = ItemChoiceType.CnpjTaxId;
+        }
+        public void SetCPF(string cpf)
+        {
+            Item = cpf;
+            ItemElementName = ItemChoiceType.CPF;
+        }
         public string IE { get; set; }
         public string xNome { get; set; }
         public string xFant { get; set; }
@@ -485,6 +513,25 @@
         public string[] Items { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Appends one entry to both arrays, as in AddItem(ItemsChoiceType.nDoc, "123"). A null
+        /// value adds nothing.
+        /// </summary>
+        public void AddItem(ItemsChoiceType elementName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string[] items = Items ?? new string[0];
+            ItemsChoiceType[] names = ItemsElementName ?? new ItemsChoiceType[0];
+            System.Array.Resize(ref items, items.Length + 1);
+            System.Array.Resize(ref names, names.Length + 1);
+            items[items.Length - 1] = value;
+            names[names.Length - 1] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -530,6 +577,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType1 ItemElementName { get; set; }
+        /// <summary>
+        /// Each stores the text exactly as given and selects the matching element name.
+        /// </summary>
+        public void SetCNPJ(string cnpj)
+        {
+            Item = cnpj;
+            ItemElementName = ItemChoiceType1.CnpjTaxId;
+        }
+        public void SetCPF(string cpf)
+        {
+            Item = cpf;
+            ItemElementName = ItemChoiceType1.CPF;
+        }
     }
 
     [System.SerializableAttribute()]
